The map view tests cover only the normal path of each action and never its boundaries. A press and release on the same spot is not shown to leave the map alone. Hitting a zoom limit is not shown to leave the wheel working in the other direction. Cancelling the grid colour dialog, clearing an already empty cache and showing cached tiles while offline are never tried. Each of these is a natural place for the form to misbehave: it could jump, lock up, change colour or fail. The tests should pin down the expected behaviour at each of these edges.

The tests drive the form through mouse events, menu clicks and dialog answers, and each one follows the main path. The drag test moves by (+128,−64) and checks that the centre moves by half a tile and a quarter tile. The wheel test sets the zoom to MaxZoom and to MinZoom and checks that one more notch past the end does nothing. The colour test only presses OK. The cache test clears a cache that still has files in it. The offline test only shows that missing tiles come out black. What happens at the edges of these actions is never checked.

I start with the drag. The centre shift comes from the drag delta divided by 256. A press and release on the same pixel gives a delta of (0,0), so the centre should not move at all. A form that treated every mouse-up as a drag, or rounded in the wrong place, could still shift the centre by a fraction of a tile. A plain move with no button held is the other obvious edge: it must not drag the picture box. I put both in a new test placed right after the drag test. That test moves with MouseButtons.None to (428,136), the same point the drag test uses, and checks that PicBox stays at Point.Empty. It then presses and releases the left button at (300,200) and compares MapX and MapY before and after to nine places. Under the current formula the expected shift is −0/256 and +0/256, so before and after must match exactly. I keep this as a separate test rather than more steps in the existing one, so that its Open() starts from a clean form and a failure points straight at the zero-length case.

The wheel test shows that the zoom stops at MaxZoom and MinZoom. It does not show that the wheel still works once a limit has been reached. A clamp that returns early and leaves the form stuck would pass today. So after the notch up at MaxZoom, I turn one notch down. I expect MaxZoom − 1 and a toolMsg that reads that level. At MinZoom I do the same in the other direction and expect MinZoom + 1 in toolMsg. Before setting MinZoom I have to clear the label again, because the notch down from MaxZoom has just written to it. Without that, the existing empty-text assert at MinZoom would fail for the wrong reason. I reword the comment about clearing the label so that it covers both clears.

For the mouse position, the test puts the cursor one tile right of centre and checks that longitude rises by 360/2^z. Two cases go with it naturally. At the exact centre the labels should show the centre itself. One tile to the left, longitude should drop by the same step and latitude should stay the same. An error that dropped the sign of the x offset would show up only in the left case. To parse the labels I reuse the same join of toolGpsY and toolGpsX followed by new GpsPoint. For example, at zoom 3 one tile is 45 degrees, so with a centre at longitude 116 the right move shows 161 and the left move should show 71.

The colour test sets Cyan and presses OK. The edge case is Cancel. I set the dialog's Color to Magenta and then press Cancel, so a form that reads colorDialog1.Color without checking the result would pick up Magenta. The assert is that GpsGridColor stays Cyan and that Cyan pixels are still on screen. I do not count Magenta pixels, because a satellite tile could contain that exact colour by chance. Checking GpsGridColor is enough to catch the mistake.

The cache test ends with an empty cache after the Yes answer. Clearing a second time is the edge: the folder may now be empty or gone, and the form should neither throw nor report a stale count. The message format already appears in the test as "清理完成，" + files + "个文件被删除！". With files at zero it reads "清理完成，0个文件被删除！", which I assert as seen[1], followed by Assert.Empty again. ThreadCount is already back to 0 by then, so the confirmation is the only other dialog and the message stays at index 1.

The offline test has a name that promises cached tiles are drawn, but it only checks that missing ones come out black. The GM_StarMap base was fetched and cached when the form opened. So after the road map shows black, I switch back to the satellite base while still offline. The expected result is that the request count stays at asked, the file count stays at files, and pixel (1,1) equals the GM_StarMap template pixel at (1,1). Pixel (1,1) is a safe place to compare. The earlier black assert at that spot means neither the grid nor an opaque label covers it, so the base tile is all that shows there.

After that check I switch back to the road map while still offline and check again that nothing was asked. The online part of the test then runs as it does now, with the road map as the base, and must request and cache the "lyrs=m@160" tiles. Without this step, going back online would reload the satellite map, and the final asserts about road map requests would lose their meaning.

I thought about folding the zero drag into the existing drag test by releasing first at the press point. But the picture box moves on every move event while the button is held, and mixing the two would make the first test's pixel comparison depend on extra state. A separate fact is cleaner. I also thought about testing wheel deltas smaller than a notch. Nothing in these tests says how a partial delta should behave, so pinning one down would be a guess rather than a check.

Every addition only tightens what is checked. No existing assert is removed or loosened, and the existing order of actions stays, apart from the extra label clear before MinZoom. The file header says the last test switches between offline and online mode. That stays true, because the new drag test sits right after the first test and the offline test stays last.

Each new step reuses helpers already called in the same way: Ui.Mouse with MouseButtons.None or Left, Ui.Answering with Ui.Press, Ui.Said, CachedFiles, StandIn.Requests and Ui.TilePixel. No import changes.

@@ -44,6 +44,29 @@
     }
 
     [Fact]
+    public void MoveWithoutButtonOrClickInPlaceKeepsTheCentre()
+    {
+        FormMain form = Open();
+        PictureBox pic = Ui.Get<PictureBox>(form, "PicBox");
+        MapBox box = Ui.Get<MapBox>(form, "box");
+        MapPoint before = box.MapCenterGps.getMapPoint(box.MapZoom);
+
+        // Without a button held, moving the cursor is no drag, so the picture box stays put.
+        Ui.Mouse(pic, "Move", MouseButtons.None, 428, 136);
+        Assert.Equal(Point.Empty, pic.Location);
+        // A press and release on the same pixel is a drag of (0,0). The centre must not move by
+        // even a fraction of a tile, and the picture box must stay at the origin.
+        Ui.Mouse(pic, "Down", MouseButtons.Left, 300, 200);
+        Ui.Mouse(pic, "Up", MouseButtons.Left, 300, 200);
+        Ui.WaitTiles();
+
+        MapPoint after = box.MapCenterGps.getMapPoint(box.MapZoom);
+        Assert.Equal(before.MapX, after.MapX, 9);
+        Assert.Equal(before.MapY, after.MapY, 9);
+        Assert.Equal(Point.Empty, pic.Location);
+    }
+
+    [Fact]
     public void WheelChangesOneLevelAndStopsAtTheEnds()
     {
         FormMain form = Open();
@@ -64,16 +87,26 @@
         Assert.Equal(start, box.MapZoom);
 
         box.MapZoom = MapBox.MaxZoom;
-        // The label is cleared first, so the empty-text asserts below prove that no level was
-        // written when the wheel hit MaxZoom or MinZoom.
+        // The label is cleared before each end is tried, so the empty-text asserts below prove
+        // that no level was written when the wheel hit MaxZoom or MinZoom.
         level.Text = "";
         Ui.Mouse(form, "Wheel", MouseButtons.None, 100, 100, 120);
         Assert.Equal(MapBox.MaxZoom, box.MapZoom);
         Assert.Equal("", level.Text);
+        // Reaching the top must not lock the wheel: one notch down still leaves MaxZoom and
+        // writes the new level.
+        Ui.Mouse(form, "Wheel", MouseButtons.None, 100, 100, -120);
+        Assert.Equal(MapBox.MaxZoom - 1, box.MapZoom);
+        Assert.Equal((MapBox.MaxZoom - 1).ToString(), level.Text);
+        level.Text = "";
         box.MapZoom = MapBox.MinZoom;
         Ui.Mouse(form, "Wheel", MouseButtons.None, 100, 100, -120);
         Assert.Equal(MapBox.MinZoom, box.MapZoom);
         Assert.Equal("", level.Text);
+        // Likewise the bottom: one notch up still leaves MinZoom.
+        Ui.Mouse(form, "Wheel", MouseButtons.None, 100, 100, 120);
+        Assert.Equal(MapBox.MinZoom + 1, box.MapZoom);
+        Assert.Equal((MapBox.MinZoom + 1).ToString(), level.Text);
     }
 
     [Fact]
@@ -92,6 +125,20 @@
             + Ui.Get<ToolStripStatusLabel>(form, "toolGpsX").Text);
 
         Assert.Equal(box.MapCenterGps.Lon + 360.0 / (1 << box.MapZoom), shown.Lon, 5);
+        Assert.Equal(box.MapCenterGps.Lat, shown.Lat, 5);
+
+        // At the picture centre itself the labels show the map centre exactly.
+        Ui.Mouse(pic, "Move", MouseButtons.None, pic.Width / 2, pic.Height / 2);
+        shown = new GpsPoint(Ui.Get<ToolStripStatusLabel>(form, "toolGpsY").Text + " "
+            + Ui.Get<ToolStripStatusLabel>(form, "toolGpsX").Text);
+        Assert.Equal(box.MapCenterGps.Lon, shown.Lon, 5);
+        Assert.Equal(box.MapCenterGps.Lat, shown.Lat, 5);
+
+        // One tile to the left, the longitude drops by the same step and the latitude stays.
+        Ui.Mouse(pic, "Move", MouseButtons.None, pic.Width / 2 - 256, pic.Height / 2);
+        shown = new GpsPoint(Ui.Get<ToolStripStatusLabel>(form, "toolGpsY").Text + " "
+            + Ui.Get<ToolStripStatusLabel>(form, "toolGpsX").Text);
+        Assert.Equal(box.MapCenterGps.Lon - 360.0 / (1 << box.MapZoom), shown.Lon, 5);
         Assert.Equal(box.MapCenterGps.Lat, shown.Lat, 5);
     }
 
@@ -173,6 +220,12 @@
         Ui.Answering(() => Ui.Click(form, "ToolGpsGridColor"), dialog => { colours.Color = Color.Cyan; Ui.Press(dialog, "OK"); });
         Assert.Equal(Color.Cyan, box.GpsGridColor);
         Assert.True(Ui.Count(form, Color.Cyan) > 0);
+
+        // Cancelling the dialog keeps the colour already chosen, even though the dialog colour
+        // was changed before the cancel.
+        Ui.Answering(() => Ui.Click(form, "ToolGpsGridColor"), dialog => { colours.Color = Color.Magenta; Ui.Press(dialog, "Cancel"); });
+        Assert.Equal(Color.Cyan, box.GpsGridColor);
+        Assert.True(Ui.Count(form, Color.Cyan) > 0);
     }
 
     [Fact]
@@ -199,6 +252,12 @@
         seen = Ui.Answering(() => Ui.Click(form, "清空缓存ToolStripMenuItem"), dialog => dialog.DialogResult = DialogResult.Yes);
         Assert.Equal("清理完成，" + files + "个文件被删除！", Ui.Said(seen[1]));
         Assert.Empty(CachedFiles());
+
+        // A second clear on the now empty cache still succeeds and reports that nothing was
+        // deleted.
+        seen = Ui.Answering(() => Ui.Click(form, "清空缓存ToolStripMenuItem"), dialog => dialog.DialogResult = DialogResult.Yes);
+        Assert.Equal("清理完成，0个文件被删除！", Ui.Said(seen[1]));
+        Assert.Empty(CachedFiles());
     }
 
     [Fact]
@@ -219,6 +278,17 @@
         Assert.Equal(files, CachedFiles().Length);
         Assert.Equal(Color.Black.ToArgb(), Ui.Pixel(form, 1, 1).ToArgb());
 
+        // The satellite base was cached when the form opened, so offline it is drawn from the
+        // cache without a single request. The road map is then chosen again for the online part.
+        Ui.Click(form, "卫星图谷歌MapsToolStripMenuItem");
+        Ui.WaitTiles();
+        Assert.Equal(asked, StandIn.Requests.Count);
+        Assert.Equal(files, CachedFiles().Length);
+        Assert.Equal(Ui.TilePixel(form, GoogleMap.GM_StarMap, 1, 1), Ui.Pixel(form, 1, 1));
+        Ui.Click(form, "道路图谷歌DituToolStripMenuItem");
+        Ui.WaitTiles();
+        Assert.Equal(asked, StandIn.Requests.Count);
+
         Ui.Click(form, "脱机使用ToolStripMenuItem");
         Assert.Equal("谷歌GPS地图", form.Text);
         Ui.WaitTiles();
